The payroll entries screen repeats the same check-and-create step for its web service in four places: adding an employee, regenerating, deleting an entry and refreshing the list. The save button skips the step and hands the preview task whatever is in the field, which its own comment admits may be null. Obtaining the service should be settled once, so that no action has to remember it. Save should then always give the preview a usable service. The calls made, their arguments, their threads and the reuse of one service for the whole screen should stay as they are.

The screen keeps its web service in the field _timeCardService, which starts out null and is filled by whichever path needs it first. Four paths handle that with the same block: if the field is null, assign a new TimeCardService, then use the field. The block stands before AddNewPayEntriesForEmployees, before RegeneratePayrollEntries, before DeletePayEntry, and at the top of RefreshPayEntryList. The copies differ only in indentation.

The cause of the awkwardness is that the field is the only thing a caller can reach for, and the field alone does not carry the rule that it must be filled first. Every user has to know the rule and restate it. The save handler shows what happens when one does not: it passes _timeCardService straight into PayrollPreviewSyncTask, and the comment above it concedes that the value may still be null if no other path has created it yet. That comment describes a gap which the other four places close by hand.

I want one private method that returns the service and creates it on first use, with all five places asking it. GetTimeCardService fits the plain method style of the class. I avoid a property called TimeCardService because it would share its name with the type, and a reader would have to work out which one is meant each time. The body keeps the familiar null check with braces, followed by a return of the field.

A field initializer would be shorter still, but it would construct the service together with the activity object, before anything needs it. The present code deliberately waits for first use, and I have no reason to move that moment. I also consider folding the three background actions into one routine, since each queues work on the thread pool and then goes back through RunOnUiThread. That is a larger restructuring of dialogs and callbacks, and it would still leave the save handler and RefreshPayEntryList needing their own answer to the null question. Settling how the service is obtained covers all five places with one small rule.

Take a tap on save while the field is null. Today the second argument to PayrollPreviewSyncTask is null, and the task probably fails as soon as it tries to call the service. With the new method the handler creates a TimeCardService, stores it in the field and passes that instance on. If the field already holds an instance, both versions pass that same instance, so the ordinary case does not move. Whether the null case can be reached in normal use depends on whether something refreshes the list before the user can tap, which still has to be checked; the handler should not rest on it either way.

Now take a delete for an entry whose PayEntryID is 42. With an empty field, the present lines create the service on the pool thread and call DeletePayEntry with the user name, password, user type, PayrollID and 42. The new line does the same: the method runs on that same pool thread, creates and stores the service, and the call receives the same five arguments. With a filled field, neither version constructs anything. Adding and regenerating follow the same pattern, and each call keeps its place ahead of the RunOnUiThread step.

Threading deserves a careful look, because the method is reached both from pool threads and from the click handler. The current check takes no lock, so two threads that both find the field null can each create a service, and the later assignment wins. Gathering the check into one method neither widens nor closes that window. I leave it alone, since a lock would be a separate decision, and I say so in the method's summary so that nobody assumes a guarantee. The field is never set back to null in these places, so returning it after the check is safe.

Two comments need attention. The save handler's remark about a possibly null service becomes false, so only the part about the activity serving as both context and callback remains. The summary on the field should now point readers to the method, because a direct read is exactly how the save handler came to differ. The summary of RefreshPayEntryList still holds: it starts the task and returns.

Nothing visible from outside the class changes. RunPayroll_Step1 opens this activity by its type, and a test looks for the text "activity RunPayroll_Step2"; the class name and its public members stay put. The new method is private, so no other file gains a way to depend on it.

A test should pin down two things, if the activity can be driven at all. Save with no service created yet must hand the preview task a non-null service, and a later delete or refresh must use that same instance rather than a second one. Beyond that, a read through the class for any remaining direct use of _timeCardService is worthwhile, since only the new method should touch the field afterwards.

@@ -73,8 +73,9 @@
         private PayCalendar _payroll;
 
         /// <summary>
-        /// Created lazily by whichever path first needs it, including code on thread-pool threads,
-        /// and then reused for every later call.
+        /// Null until the first GetTimeCardService call creates it, possibly on a thread-pool
+        /// thread, and then reused for every later call. Code that needs the service goes through
+        /// GetTimeCardService rather than reading this field.
         /// </summary>
         private TimeCardService _timeCardService;
 
@@ -189,14 +190,9 @@
                     ThreadPool.QueueUserWorkItem((v) =>
                     {
 
-                        if (_timeCardService == null)
-                        {
-                            _timeCardService = new TimeCardService();
-                        }
-
                         // A blocking network call, which is why it runs on the pool thread; the
                         // dialog stays up until it returns.
-                        _timeCardService.AddNewPayEntriesForEmployees(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID, new int[] { employeeID });
+                        GetTimeCardService().AddNewPayEntriesForEmployees(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID, new int[] { employeeID });
 
                         RunOnUiThread(() =>
                         {
@@ -297,9 +293,8 @@
                     Helper.ActionWrapper(this, () =>
                     {
                         // The activity is passed both as the task's context and as its
-                        // IPayrollEntryAsyncResponse callback; the service field may still be null
-                        // if no other path has created it yet.
-                        var t = new PayrollPreviewSyncTask(this, _timeCardService, true, this);
+                        // IPayrollEntryAsyncResponse callback.
+                        var t = new PayrollPreviewSyncTask(this, GetTimeCardService(), true, this);
                         t.Execute(new Java.Lang.Object[] { GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID });
                     });
                 }, 350);
@@ -376,12 +371,7 @@
 
                     ThreadPool.QueueUserWorkItem((v) =>
                     {
-                        if (_timeCardService == null)
-                        {
-                            _timeCardService = new TimeCardService();
-                        }
-
-                        _timeCardService.RegeneratePayrollEntries(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID);
+                        GetTimeCardService().RegeneratePayrollEntries(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID);
 
                         RunOnUiThread(() =>
                         {
@@ -506,17 +496,27 @@
         }
 
         /// <summary>
+        /// Returns the screen's one service object, creating it on first use, so no caller has to
+        /// check _timeCardService for null. It takes no lock: two threads that both arrive before
+        /// the first instance is stored could each create one, and the field keeps the last.
+        /// </summary>
+        private TimeCardService GetTimeCardService()
+        {
+            if (_timeCardService == null)
+            {
+                _timeCardService = new TimeCardService();
+            }
+
+            return _timeCardService;
+        }
+
+        /// <summary>
         /// Sends the credentials and PayrollID to a PayEntrySyncTask, with this activity as both
         /// context and callback. It returns as soon as the task is started.
         /// </summary>
         private void RefreshPayEntryList()
         {
-            if (_timeCardService == null)
-            {
-                _timeCardService = new TimeCardService();
-            }
-
-            PayEntrySyncTask t = new PayEntrySyncTask(this, _timeCardService, true, this);
+            PayEntrySyncTask t = new PayEntrySyncTask(this, GetTimeCardService(), true, this);
             t.Execute(new Java.Lang.Object[] { GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID });
         }
 
@@ -567,12 +567,7 @@
 
                 ThreadPool.QueueUserWorkItem((v) =>
                 {
-                    if (_timeCardService == null)
-                    {
-                        _timeCardService = new TimeCardService();
-                    }
-
-                    _timeCardService.DeletePayEntry(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID, selectedPayEntry.PayEntryID);
+                    GetTimeCardService().DeletePayEntry(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, PayrollID, selectedPayEntry.PayEntryID);
 
                     RunOnUiThread(() =>
                     {
